The document XML sent by the host already carries `_bold` and `_indentation` for each document. The list reads both values and then ignores them. Every row is drawn in the plain list font with its icon flush at the left, whatever the host asks for. That makes it hard to pick out key documents or to show documents nested under others.

In Details view, a document flagged bold should show its whole row in bold. A document with an indentation level should have its icon and first-column text shifted right by that many levels. Documents without these values should look as they do now.

In `LoadDocuments`, each document node is read into `no`, `fileType`, `bold`, `indent`, `group` and `isGroup`. `bold` and `indent` are read as strings and never used again. The drawing follows from that. `listView_DrawItem` puts the icon at a fixed x of 4. `listView_DrawSubItem` starts the first column's text 22 pixels into the cell and draws every column with `this.Font`. So nothing the host sends in `_bold` or `_indentation` can reach the screen. The feature is to carry both values onto the item and have the two draw handlers honour them.

The class comment warns that item `Tag` values belong to hover tracking and are reset by several handlers, so the values cannot live there. `ListViewItem` already has a home for each one. `IndentCount` holds an indentation level, and `Font` holds a per-item font. The draw handlers receive `e.Item`, so they can read both without any lookup. That is better than keeping a side dictionary keyed by document number, which would need clearing wherever items are cleared.

For parsing, I read `_bold` with `XmlHelper.GetNodeBoolValue`, the same way `_isgroup` is read. The host probably writes its flags in one form, so whatever counts as true for `_isgroup` counts for `_bold`. I read `_indentation` with `XmlHelper.GetNodeIntValue`, as column widths are. A width of 0 means "keep the default", which suggests a missing node probably gives 0, and that means no indentation. `IndentCount` throws on a negative value, so I clamp the level with `Math.Max(0, …)`. A bad level then draws flat instead of breaking the whole load.

A new `Font` per bold item would leak GDI handles on every reload. Instead I keep one `boldFont` field, created on first need from the current list `Font`. `LoadDocuments` calls `Items.Clear()` first, and after that no item refers to the old bold font, so I dispose it and null the field right there. This also means a change of the list font shows up in the bold rows at the next load. Until then, bold rows keep the bold font made at load time. `ConfigureList` clears items too, but it resets `oldDocumentsXml`, so a fresh load follows and releases the font at that point.

For drawing, `listView_DrawSubItem` switches from `this.Font` to `e.Item.Font`. An item whose font was never set reports the list's font, so plain rows look as they do now. `UseItemStyleForSubItems` plays no part here, since reading the item's font for every column makes the whole row bold. For indentation I use one image width per level, `SmallImageList.ImageSize.Width`, which is 16 by default. In `listView_DrawItem` the icon's x becomes 4 plus that offset, but only in Details view. In List view `e.DrawText()` still does the text, and shifting only the icon there would push it over its own label. In `listView_DrawSubItem` the first column's left inset becomes 22 plus the same offset, so text and icon move together. The width is clamped at zero so a narrow first column cannot produce a negative rectangle. The comments about "a fixed x of 4" and the 22-pixel inset are reworded to match.

As an example, take a document with `_bold` true and `_indentation` 2, using 16-pixel icons. Today its icon is drawn at x 4, its text starts at the cell's X plus 22, and the font is plain. With the change, the icon is at x 36 and the text starts at X plus 54, in bold, and the other columns of that row are bold too. A document with neither node gets `IndentCount` 0 and no font of its own. It draws at x 4 and X plus 22 in the list font, exactly as before. A document with `_indentation` of -1 is drawn unindented.

Nothing a caller uses changes. `ConfigureList`, `LoadDocuments`, `ContextMenuClicked` and `DoubleClick` keep their signatures, and `Name` still carries the document number. Group entries and entries with an empty `_no` are handled as before, since the new values are only applied in the `i == 0` branch of a real document.

A test should load a document with `_bold` true and `_indentation` 2 and check that the item's `IndentCount` is 2 and its `Font` is bold. It should load a document with neither node and check that `IndentCount` is 0 and `Font` equals the list's font. It should load a negative level and check that the load succeeds with `IndentCount` 0. Finally, it should load the same bold data under a different configuration and check that the bold font was rebuilt rather than reused after disposal.

@@ -26,6 +26,11 @@
         /// Keeps track on docuemnts
         /// </summary>
         private string oldDocumentsXml = string.Empty;
+
+        /// <summary>
+        /// Bold variant of the list font for documents flagged _bold, rebuilt on each load
+        /// </summary>
+        private Font boldFont;
 
         /// <summary>
         /// Delegate when clicking an item in contextmenu replacement
@@ -171,6 +176,10 @@
 
             //Empty the list before setting new stuff
             Items.Clear();
+            // No item uses the previous bold font any more, so it is released and made again from
+            // the current list font when a bold document appears.
+            boldFont?.Dispose();
+            boldFont = null;
 
             int docCount = 0;
 
@@ -181,8 +190,9 @@
 
                 string no = XmlHelper.GetNodeStringValue(dn, "_no");
                 string fileType = XmlHelper.GetNodeStringValue(dn, "_filetype");
-                string bold = XmlHelper.GetNodeStringValue(dn, "_bold");
-                string indent = XmlHelper.GetNodeStringValue(dn, "_indentation");
+                bool bold = XmlHelper.GetNodeBoolValue(dn, "_bold");
+                // A negative level is treated as no indentation.
+                int indent = Math.Max(0, XmlHelper.GetNodeIntValue(dn, "_indentation"));
                 string group = XmlHelper.GetNodeStringValue(dn, "_group");
                 bool isGroup = XmlHelper.GetNodeBoolValue(dn, "_isgroup");
 
@@ -217,6 +227,11 @@
                             lvi.Text = column;
                             lvi.ImageKey = fileType;
                             lvi.Group = Groups[group];
+                            // IndentCount is read by the drawing handlers to shift the icon and
+                            // the first column's text; the bold font covers the whole row.
+                            lvi.IndentCount = indent;
+                            if (bold)
+                                lvi.Font = boldFont ?? (boldFont = new Font(Font, FontStyle.Bold));
                         }
                         //Add value as subitem in the rest of the columns
                         else
@@ -347,9 +362,13 @@
             var fileTypeImg = SmallImageList.Images[e.Item.ImageKey];
             if (fileTypeImg != null)
             {
-                // Centres the icon vertically at a fixed x of 4, inside the first column.
+                // Centres the icon vertically at x 4, moved right by one image width per
+                // indentation level in Details view, inside the first column.
+                int left = 4;
+                if (View == View.Details)
+                    left += e.Item.IndentCount * SmallImageList.ImageSize.Width;
                 int top = e.Bounds.Top + ((e.Bounds.Height - fileTypeImg.Height) / 2);
-                e.Graphics.DrawImageUnscaled(fileTypeImg, 4, top);
+                e.Graphics.DrawImageUnscaled(fileTypeImg, left, top);
                 // The image list hands out a new copy on each read.
                 fileTypeImg.Dispose();
             }
@@ -379,12 +398,17 @@
 
                 //First column have to skip the icon, so the text begins after the icon
                 Rectangle rec;
-                // 22 pixels clear the icon drawn at x 4 with the default 16-pixel ImageList size.
+                // 22 pixels clear the icon drawn at x 4 with the default 16-pixel ImageList size,
+                // plus the same indentation offset that DrawItem gives the icon.
                 if (e.ColumnIndex == 0)
-                    rec = new Rectangle(e.Bounds.X + 22, e.Bounds.Y + 1, e.Bounds.Width - 22, e.Bounds.Height - 1);
+                {
+                    int offset = 22 + e.Item.IndentCount * SmallImageList.ImageSize.Width;
+                    rec = new Rectangle(e.Bounds.X + offset, e.Bounds.Y + 1, Math.Max(0, e.Bounds.Width - offset), e.Bounds.Height - 1);
+                }
                 else
                     rec = new Rectangle(e.Bounds.X, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height - 1);
-                e.Graphics.DrawString(e.SubItem.Text, this.Font, Brushes.Black, rec, sf);
+                // Item.Font is the list font unless the document was loaded as bold.
+                e.Graphics.DrawString(e.SubItem.Text, e.Item.Font, Brushes.Black, rec, sf);
             }
         }
 
